The two-pole switch can only be thrown by dragging its lever. A newly created switch is always closed, so an exercise that should begin with the circuit broken cannot be set up that way. Other scripts also have no proper means of opening or closing the switch, or of asking which position it is in.

Let each switch be configured to start open, and let scripts set and read its position, with the handle always matching the position that was set. A stored position must still win over the configured one. Switches left unconfigured and lever dragging must behave as they do today.

The switch keeps its position in the private integer `state`, where 0 means closed and anything else means open. Once the device is running, the only route that takes a new position is `TrunLaGan`, which compares the lever angle with 0.737000000476837 and picks 0 or 1. Nothing public reports the result, and nothing lets a scene author choose the first position. `InitCircuit` stores `state` while it still has its default of 0, so every fresh switch comes up closed with both cells in the circuit.

Calling `TrunLaGan` from a script looks like a ready-made answer, but it is a poor one. The caller would have to know the threshold and invent an angle on the right side of it, and that angle is evidently not in the degrees used for the handle, since the resting positions are 90 and 150. Worse, `TrunLaGan` never touches the handle. During a drag the handle is probably moved by whatever code tracks the mouse, but a scripted call has no drag behind it, so the circuit would open while the lever still appears closed.

I therefore want two entry points that share one idea of position. The first is a public `startsOpen` field, which matches how `gmeHandle` is already exposed for setup on the object. The second is a public `SetSwitchClosed` method, paired with an `IsSwitchClosed` property. A bool suits callers better than the raw integer, because the two poles always act together and the distinction between 1 and other non-zero values means nothing to them.

For the starting position, the assignment has to come before `intDates.Add`, so that the stored slot and the field agree from the beginning. Putting the value only in the list and leaving `state` at 0 would be weaker: a circuit update that arrives before `Start` would write the 0 back, and the chosen position would be lost. I also set `state` only when `startsOpen` is true, instead of assigning it in both cases, so a switch without the option goes through exactly the same values as now.

A stored position still has to win. `Start` reads index 0 of the data lists, as the class summary says, and places the handle from what it loads. A switch configured with `startsOpen` but restored with 0 in that slot therefore comes up closed at 90 degrees. This relies on the loader placing the saved value at index 0, which the existing saving already depends on. The list layout stays the same: one integer, in the same place, with the same meaning.

`SetSwitchClosed` writes `intDates[0]` itself instead of waiting for the next circuit update. Without that, a script that opens the switch just after creation would have its choice overwritten when `Start` reads the old slot. The method does need `InitCircuit` to have run, because the slot and the cells come from there. That is a reasonable condition for a device that is already part of the lab, and I would not hide a call made too early behind a silent return.

The handle pose is currently chosen inside `Start`, with the two vectors written out there. Copying that branch into the new method would leave two places to keep in step, so I move it into a private `PlaceHandle` and name the two angles as constants. `Start` and `SetSwitchClosed` both use it. I leave `TrunLaGan` without a call to it, because snapping the handle to 90 or 150 on every lever report would probably fight the user's drag.

It is tempting to return early from `SetSwitchClosed` when the requested position equals the current one, but that would be wrong for the handle. If the user drags to an angle of 0.7, the state is 0, yet the handle need not be sitting at 90 degrees. A later `SetSwitchClosed(true)` should settle it there, so the method always places the handle and always calls `OnStateChanged`. Repeated application of one state is nothing new, since `TrunLaGan` already does it for every angle it receives.

Two examples show the effect. A fresh switch today stores 0, registers both cells and shows the handle at 90; with `startsOpen` true it stores 1, leaves the cells out and shows 150. For a running closed switch, a script passing 0.8 to `TrunLaGan` gets state 1 with the handle still at 90, whereas `SetSwitchClosed(false)` gives state 1, a stored 1 and the handle at 150, and `IsSwitchClosed` then returns false.

One point still has to be checked against the circuit class. With `startsOpen` set, `OnStateChanged` is asked to take out cells that were never put in. That should probably be harmless, because two consecutive lever angles above the threshold already ask for the same state twice, but I want to confirm it before relying on it. Two existing comments also need care, since they describe creation as always using the default state, which no longer holds.

A test should pin down the unconfigured switch first: stored 0, both cells present, handle at 90. Then it should cover `startsOpen` on a fresh device, `startsOpen` with a stored 0, and `SetSwitchClosed(false)` called between `InitCircuit` and `Start`, which must survive `Start`. Finally, it should send an angle of 0.5 through `TrunLaGan` after a scripted opening and expect the switch to close, so that the lever keeps the last word when the user takes hold of it.

@@ -5,17 +5,35 @@
 /// appends both values, and Start reads them back, sets the handle angle and reapplies the state.
 /// AfterCircuitUpdate writes them back. TrunLaGan turns the lever angle into a state, and
 /// OnStateChanged applies that state to RunElectrics.Circuit.
+/// The position can also be chosen without the lever: startsOpen sets it for a newly created
+/// switch, and SetSwitchClosed sets it from other scripts and moves the handle to match.
+/// IsSwitchClosed reports the current position.
 /// </summary>
 public class _KaiGuan_SDDZ_S : ElectricsDevice {
     private int state;
     private float resistance;
     public UnityEngine.GameObject gmeHandle;
+    // Position of a newly created switch; false means closed. A stored position still wins,
+    // because Start reads the state from labObj's data lists.
+    public bool startsOpen = false;
+    // Resting angles of the handle around its local z axis, in degrees.
+    private const float closedHandleAngle = 90f;
+    private const float openHandleAngle = 150f;
+
+    // True while both poles are connected. Any state other than 0 counts as open.
+    public bool IsSwitchClosed {
+        get { return this.state == 0; }
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override void InitCircuit() {
         // Start and AfterCircuitUpdate use index 0, so these must stay the first entries this
         // device adds.
         this.labObj.floatDates.Add(this.resistance);
+        // The starting position has to be settled before it is stored here and before the cells
+        // are registered below.
+        if (this.startsOpen)
+            this.state = 1;
         this.labObj.intDates.Add(this.state);
         this.nodes = new Lab.Electrics.Kernel.CircuitNode[4];
         this.nodes[0] = new Lab.Electrics.Kernel.CircuitNode();
@@ -27,7 +45,8 @@
         // The second cell shares no node with the first, so the two paths stay electrically
         // separate.
         this.cells[1] = new Lab.Electrics.Kernel.CircuitCell(this.nodes[2], this.nodes[3], Lab.Electrics.Kernel.CircuitCellType.R, 0f, this.resistance);
-        // state defaults to 0, so both cells are added at creation.
+        // state is 0 unless startsOpen is set, so both cells are normally added at creation and
+        // are left out only when the switch starts open.
         this.OnStateChanged();
         // The name rule is the same as in the other switches: when no separator is found,
         // LastIndexOf returns -1 and the whole name is kept.
@@ -54,12 +73,9 @@
         this.cells[0].value = this.resistance;
         this.cells[1].r = this.resistance;
         this.cells[1].value = this.resistance;
-        // State 0 puts the handle at 90°; any other value, including 1, gives 150°.
-        if (this.state == 0)
-            this.gmeHandle.transform.localEulerAngles = new UnityEngine.Vector3(0.0f, 0.0f, 90f);
-        else
-            this.gmeHandle.transform.localEulerAngles = new UnityEngine.Vector3(0.0f, 0.0f, 150f);
-        // Reapplies the cells, because InitCircuit registered them for the default state.
+        this.PlaceHandle();
+        // Reapplies the cells, because InitCircuit registered them for the starting position and
+        // the loaded state may differ from it.
         this.OnStateChanged();
         this.SetParamText();
         this.SetShowParam(this.isShowParam);
@@ -84,6 +100,26 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void SetSwitchClosed(bool closed) {
+        // Lets other scripts throw the switch. InitCircuit must have run, because it creates the
+        // stored slot and the cells.
+        this.state = closed ? 0 : 1;
+        // Stored at once, so that a call made before Start is not undone when Start reads the slot.
+        this.labObj.intDates[0] = this.state;
+        // The handle is placed even when the state stays the same, because a drag can leave it
+        // away from its resting angle without crossing the threshold.
+        this.PlaceHandle();
+        this.OnStateChanged();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void PlaceHandle() {
+        // State 0 puts the handle at 90°; any other value, including 1, gives 150°.
+        float handleAngle = this.IsSwitchClosed ? closedHandleAngle : openHandleAngle;
+        this.gmeHandle.transform.localEulerAngles = new UnityEngine.Vector3(0.0f, 0.0f, handleAngle);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void OnStateChanged() {
         // Both cells are added or removed together, so the two poles never differ in state.
         if (this.state == 0) {
